The log view only ever shows entries from the last 31 days. The window is fixed when the grid is filled, so anything older cannot be reached, and a busy month cannot be narrowed to the few days of interest.

Let the user choose the first and last day to list from the tool strip, and step to the neighbouring earlier or later period with one click. Chosen days apply on the next refresh and count in full. With nothing chosen, the view must keep listing the last 31 days up to the moment of each refresh.

The view fills its grid in BindData, and the only period it can ask for is written into the call itself: DateTime.Now.AddDays(-31) as the start and DateTime.Now as the end. Nothing feeds another value into those two arguments. An entry that is 32 days old exists only for someone with another way to query the log.

The last argument of the same call is 100, which is probably a cap on how many entries come back. If so, the fixed window hurts in the other direction too: a month with more entries than that is cut, and the user has no means of asking for a shorter stretch. Picking the days helps with both problems, because it reaches back and it also narrows.

I consider paging through the index arguments instead, since the 0 next to the 100 looks like a starting index. That would let the user walk through a crowded month, but it would still never leave the 31 days, and I would be building on my guess at what those numbers mean. The two dates have an evident meaning, so I leave the other arguments exactly as they are and make only the dates variable.

The main constraint is that an untouched view must behave as it does now. The present window rolls: each refresh takes the current time afresh. If I merely preset two date fields with today and a day 31 days back, a view left open overnight would stop picking up new entries after midnight. So each bound needs a state meaning "not chosen". DateTimePicker has that built in through ShowCheckBox and Checked, and I use it: an unticked end means now, and an unticked start means 31 days before the end.

GetPeriod turns the two pickers into the bounds. A ticked end becomes the last tick of that day, because somebody who selects 10 March expects the afternoon of 10 March to be listed. A ticked start becomes midnight at the beginning of its day. Both go through DateTime.SpecifyKind with the local kind, since a value read from a picker may carry no kind at all, while the DateTime.Now passed today is local. I do not want the client to receive a different sort of value once a day is picked.

Take 15 June 2023 at 14:30 as the current time. The present lines ask for 15 May 14:30 to 15 June 14:30. With both boxes unticked the new lines arrive at the same two moments, the only difference being that the clock is read once for both bounds instead of twice. An entry from 14 May at noon is out of reach at present; stepping back once sets the pickers to 14 April and 15 May, and the request then covers that entry.

The step size deserves some care. The default start falls in the middle of a day, so if the earlier period ended on the day before 15 May, the morning of 15 May would appear in neither period. ShiftPeriod therefore moves by the number of days between the first and the last day, which makes neighbouring periods share their boundary day. A few entries may show up in both, and I prefer that to a silent gap. When first and last day are the same, the difference is zero, so Math.Max raises the step to one day.

Stepping forward stops once the period already reaches today, as there is nothing later to list. If a forward step lands on today or beyond, the end is unticked again, so the view goes back to following the clock rather than freezing at a day. From the example, stepping forward again gives a start of 15 May and an open end, which is the default window with the whole of 15 May included.

The user can also enter the days in the wrong order. With a start of 20 March and an end of 10 March, the raw bounds would be reversed, and I cannot tell what the server does with that. GetPeriod swaps them instead and asks for 10 March from midnight through the end of 20 March. The same branch handles a start in the future with an open end: the period then runs from today to the end of the chosen day.

At the far end, a DateTimePicker refuses values below its MinimumDateTime, so assigning an earlier one would throw. ShiftPeriod compares the distance to that limit with the step before it assigns anything, and simply does nothing when the step would not fit. It is an unlikely place to end up, but a button click should not bring the form down.

I do not reload on ValueChanged. Browsing months in the drop-down can raise that event repeatedly, and BindData makes its request on the calling thread, so each intermediate value would freeze the window for a moment. Picking a day is therefore preparation and the refresh button applies it. The step buttons do reload at once, because a click on them is a finished request. Like refresh, they go through UpdateView and so need Client to be set beforehand; the comment at the top of the file has to mention them for that reason.

The controls are built in a method of their own, InitializePeriodControls, called from the constructor after localization and after the renderer is assigned. Keeping them out of the designer block avoids hand edits to code the designer may rewrite. Their captions are only "<", ">" and "-", which need no translation, so no new text keys have to exist elsewhere. The pickers show dates in the short format of the user's own culture.

Two comments become false and need new wording. The one above the GetLogs loop states the 31 days as a fact of the request, which now holds only for the default. The header speaks of recent entries and a refresh button alone. The remark that the thread waits for the result remains true and is worth keeping, as it explains why changed days wait for a refresh.

A test should pin down the bounds first: both unticked gives now and 31 days earlier, a ticked end includes its last moment, and reversed days come out in order. Next come the steps: back from the default shares the boundary day, a single day moves by one, forward from a period reaching today changes nothing, and forward onto today leaves the end unticked. It is also worth checking by hand that ticking survives when the view is first displayed, since the boxes are cleared before the pickers have a window handle.

@@ -1,7 +1,9 @@
 /*
- * Lists recent log entries in a read-only grid with a refresh button. Construction builds the
- * controls, loads the localizer and then adds the columns. Client must be set before UpdateView or
- * a refresh click, because BindData calls it without a check. Each refresh clears the grid and
+ * Lists the log entries of a period in a read-only grid with a refresh button. The period is chosen
+ * with two day pickers and can be stepped back and forth; without a choice it is the last 31 days.
+ * Construction builds the controls, loads the localizer and then adds the period controls and the
+ * columns. Client must be set before UpdateView or a click on refresh or on a step button, because
+ * BindData calls it without a check. Each refresh clears the grid and
  * reloads it from one synchronous GetLogs call, and attaches each log item to its row.
  */
 #region Using Directives
@@ -39,6 +41,13 @@
 		private System.Windows.Forms.ToolStrip toolStrip;
 		private System.Windows.Forms.ToolStripButton refreshToolStripButton;
 
+		// Length of the listed period when no first day is chosen.
+		const int DefaultPeriodDays = 31;
+
+		// An unticked picker means that this end of the period is not chosen.
+		private System.Windows.Forms.DateTimePicker fromPicker;
+		private System.Windows.Forms.DateTimePicker toPicker;
+
 		SpecializedLocalizer localizer;
 		GarreTixClient client;
 		
@@ -68,6 +77,8 @@
 			ApplyLocalization();
 			toolStrip.Renderer = ApplicationDefaults.DefaultToolStripRenderer;
 
+			InitializePeriodControls();
+
 			InitializeGrid();
 		}
 
@@ -78,6 +89,82 @@
 		public void UpdateView()
 		{
 			BindData();
+		}
+
+		private void InitializePeriodControls()
+		{
+			fromPicker = CreateDayPicker(DateTime.Today.AddDays(-DefaultPeriodDays));
+			toPicker = CreateDayPicker(DateTime.Today);
+
+			toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				new System.Windows.Forms.ToolStripSeparator(),
+				new System.Windows.Forms.ToolStripButton("<", null, earlierToolStripButton_Click),
+				new System.Windows.Forms.ToolStripControlHost(fromPicker),
+				new System.Windows.Forms.ToolStripLabel("-"),
+				new System.Windows.Forms.ToolStripControlHost(toPicker),
+				new System.Windows.Forms.ToolStripButton(">", null, laterToolStripButton_Click) });
+		}
+
+		private static System.Windows.Forms.DateTimePicker CreateDayPicker(DateTime day)
+		{
+			// A changed day is applied by the next refresh, not at once, because every reload
+			// blocks the calling thread.
+			System.Windows.Forms.DateTimePicker picker = new System.Windows.Forms.DateTimePicker();
+			picker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			picker.ShowCheckBox = true;
+			picker.Width = 120;
+			picker.Value = day;
+			picker.Checked = false;
+			return picker;
+		}
+
+		private static DateTime StartOfDay(DateTime day)
+		{
+			return DateTime.SpecifyKind(day.Date, DateTimeKind.Local);
+		}
+
+		private static DateTime EndOfDay(DateTime day)
+		{
+			return StartOfDay(day).AddDays(1).AddTicks(-1);
+		}
+
+		private void GetPeriod(out DateTime periodStart, out DateTime periodEnd)
+		{
+			periodEnd = toPicker.Checked ? EndOfDay(toPicker.Value) : DateTime.Now;
+			periodStart = fromPicker.Checked ? StartOfDay(fromPicker.Value) : periodEnd.AddDays(-DefaultPeriodDays);
+
+			// Days chosen in the wrong order still describe a period, so they are swapped.
+			if (periodStart > periodEnd)
+			{
+				DateTime laterDay = periodStart;
+				periodStart = StartOfDay(periodEnd);
+				periodEnd = EndOfDay(laterDay);
+			}
+		}
+
+		private void ShiftPeriod(int direction)
+		{
+			DateTime periodStart;
+			DateTime periodEnd;
+			GetPeriod(out periodStart, out periodEnd);
+
+			// Neighbouring periods share their boundary day, so that no entry falls between them
+			// when the period starts in the middle of a day.
+			int days = Math.Max(1, (periodEnd.Date - periodStart.Date).Days);
+
+			if (direction > 0 && periodEnd.Date >= DateTime.Today)
+				return;
+			if (direction < 0 && (periodStart.Date - System.Windows.Forms.DateTimePicker.MinimumDateTime).Days < days)
+				return;
+
+			DateTime lastDay = periodEnd.Date.AddDays(direction * days);
+			fromPicker.Value = periodStart.Date.AddDays(direction * days);
+			fromPicker.Checked = true;
+			toPicker.Value = lastDay;
+			// A forward step that reaches today leaves the end open, so refreshes follow the clock.
+			toPicker.Checked = direction < 0 || lastDay < DateTime.Today;
+
+			UpdateView();
 		}
 
 		public void InitializeGrid()
@@ -114,9 +201,13 @@
 			logGrid.BeginUpdate();
 			logGrid.ClearNonFixedRows();
 
-			// Requests entries from 31 days before now up to now; the calling thread waits for the
-			// result, since BindData is not asynchronous.
-			foreach (SI.LogItemDefinition logItem in Client.GetLogs(DateTime.Now.AddDays(-31), DateTime.Now, null, 0, 100))				
+			DateTime periodStart;
+			DateTime periodEnd;
+			GetPeriod(out periodStart, out periodEnd);
+
+			// Requests the entries of the chosen period; the calling thread waits for the result,
+			// since BindData is not asynchronous.
+			foreach (SI.LogItemDefinition logItem in Client.GetLogs(periodStart, periodEnd, null, 0, 100))
 			{
 				// A missing log date leaves the date cell empty; otherwise the date is shown in
 				// local time.
@@ -129,6 +220,16 @@
 		}
 		
 		#endregion
+
+		private void earlierToolStripButton_Click(object sender, System.EventArgs e)
+		{
+			ShiftPeriod(-1);
+		}
+
+		private void laterToolStripButton_Click(object sender, System.EventArgs e)
+		{
+			ShiftPeriod(1);
+		}
 
 		private void refreshToolStripButton_Click(object sender, System.EventArgs e)
 		{
